The recording day picker brings its days up to date only at the moment it opens. If it stays open, days that pass their maximum age are never fetched again, so a recording day that begins meanwhile does not appear. Changing the channel or the playback layout while it is open does not top up the days of the streams shown either. An open picker should stay current until it closes, follow channel and layout changes made beneath it, and stop all such work on closing. Opening it should behave as today, without piling up duplicate requests.

The picker hook does all of its work on one transition. When the flag turns true in the playback section it calls EnsurePickerAgent and RebuildDaySets, asks for main-channel days if they are older than DaysMaxAge, and in multi playback walks the sync streams and loads any lane whose cached days are missing or too old. After that nothing in the hook looks at those ages again. The freshness rule exists, but it is applied exactly once per opening.

That matters because the picker is something an operator can leave open while comparing days. DaysMaxAge says how long a list of days may be trusted, and an open picker ignores it from its second moment on. The usual way out is to close the picker and open it again, which nobody would guess from looking at it.

A concrete case, supposing DaysMaxAge is five minutes: main days are loaded at 23:57:10 and the picker opens at 23:58:00. Under the present lines the age is 50 seconds, no request goes out, and at 00:10 the picker still shows the list from 23:57:10, without the new day. With a check every 30 seconds, the one at about 00:02:00 finds an age of 4:50 and does nothing, and the one at about 00:02:30 finds 5:20 and calls RefreshMainDaysAsync.

The second gap is in the neighbouring hooks. The channel hook ends by loading playback days, and the layout hook ends with NotifySync; neither refers to the picker in those closing lines. Take main channel 1 with streams 2, 3 and 5 in a layout of 4, then a layout of 2 while the picker is open. The loop keeps one stream, so 5 and 3 go, but the hook does not itself ask for the day sets to be rebuilt. RemoveSyncStream or NotifySync may do so, which still has to be checked; rebuilding again would be redundant rather than wrong, since opening already does it freely.

I want a watch that lives exactly as long as the open picker. This class already starts and stops a polling loop for camera states through a cancellation source, so a small async loop with Task.Delay and a token fits what is here. A UI timer would bring in a framework type this file does not use, and one long delay of DaysMaxAge would miss streams added halfway through. A short, fixed interval with a purely local age comparison covers both, and most passes send nothing.

The opening path has to stay as it is: agent, day sets, main days, lane days, in that order, and nothing at all when the picker opens outside the playback section. I therefore split the existing body into RequestMainDays and RequestLaneDays with their comparisons untouched, and start the watch after them. The comparisons differ slightly at the limit: main days need an age strictly above DaysMaxAge, while lane days count as fresh only strictly below it. I leave that alone, because nothing here depends on it.

Repeated passes need a gentler entry point than opening, and that is TopUpOpenPicker. It returns at once if no watch is running or the section is not playback, so the other hooks can call it unconditionally. Leaving the section only pauses the work instead of ending the watch, because the picker flag may still be true when the user returns and no new transition would then start it again.

Duplicate loads are the main hazard. Lanes are already protected, since _laneDaysLoading.Add refuses a channel that is being loaded. Main days have no such guard in this hook, so a request slower than the interval would be asked again on every pass. I record which channel was asked for and when, and treat the request as pending while _mainDaysAt is older than that moment, for at most two minutes. After that a failed or lost request gets another try. Opening ignores the pending state, so reopening works as it does now.

The same record solves the channel hook. LoadPlaybackDaysAsync probably fetches the main days itself and stamps _mainDaysAt when done, so I note the channel as asked just before calling it. The top-up that follows then skips the main request and deals only with the day sets and the lanes. If the load turns out not to stamp that time, the cost is one extra refresh after the two minutes, not a storm. The pass also holds back the main request while _loadingDays is true.

RebuildDaySets should not run on every pass, because replacing the picker's sets every 30 seconds could disturb someone about to click. Yet it is needed when the streams change, even if no load follows: a new lane whose days are already cached and fresh triggers no request. So I keep a short description of what the picker shows, made of the main channel, the multi flag and the stream channels, and rebuild only when it differs. In the example above, with multi playback on in both layouts, it goes from 1|True|2,3,5 to 1|True|2 and causes one rebuild.

Right after a channel change, that rebuild may run before the new main days arrive. The sets then probably hold either nothing or the previous days for an instant, until the load completes and refreshes them. I accept this, because the top-up runs after the load has been started and the lanes gain their days sooner. It is worth confirming that the load does rebuild the sets at its end.

Ending the watch must be reliable. Every change of the open flag first cancels, disposes and clears the current source, so closing stops it and reopening can never leave two loops. The loop also checks the token after the delay, because the delay may finish just before the picker closes while its continuation is still queued. ShellViewModel creates its workspace once and keeps it, so page changes alone would not stop a forgotten loop; that the picker flag really turns false when its popup goes away still has to be checked.

The loop resumes in the context that started it, presumably the UI thread, so SyncStreams and the caches are touched where the hooks touch them, and I add no locking. A stream added by code outside these hooks is picked up by the next pass, so its days are requested within about 30 seconds. Subscribing to the collection would be quicker, but a lane could also change its channel in place, and then I would need a subscription per lane too.

Tests should pin the opening first: fresh main days cause no request, old ones cause one, and opening outside playback starts nothing. Then, with the picker open, days crossing DaysMaxAge should cause exactly one main request while the first is unanswered, a smaller layout should rebuild the sets once, and a channel change should not add a second main request beside LoadPlaybackDaysAsync. Last, closing should leave no later request, and closing and reopening quickly should leave a single loop. The interval is a private constant, so such tests would probably drive the channel and layout hooks directly and leave the timed pass to a slower check.

@@ -2,13 +2,15 @@
  * Partial hooks that run when individual workspace properties change. Most hooks raise change
  * notifications for derived properties that read the new value. Others start follow-up work, such
  * as reloading camera lists, loading playback days and segments, saving the recording policy, or
- * starting and stopping camera-state polling. They share cancellation sources, version counters
- * and loading flags with the rest of the class. The async methods are called without await, so
- * each hook returns before its work finishes.
+ * starting and stopping camera-state polling and the watch on an open day picker. They share
+ * cancellation sources, version counters and loading flags with the rest of the class. The async
+ * methods are called without await, so each hook returns before its work finishes. The private
+ * methods in this file keep the day picker current and serve only the hooks here.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Gallenia.Device.Contracts;
 using Gallenia.Device.UI.Services;
 
@@ -16,6 +18,34 @@
 
 public sealed partial class WorkspaceViewModel : PageViewModel
 {
+    /// <summary>
+    /// How often an open day picker compares the age of its days with DaysMaxAge. The comparison
+    /// is local, and only missing or outdated days cause a load.
+    /// </summary>
+    private static readonly TimeSpan PickerDaysCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long an unanswered request for main-channel days holds back the next one.
+    /// </summary>
+    private static readonly TimeSpan PickerMainRetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Set only while the day picker is open and was opened in the playback section.
+    /// </summary>
+    private CancellationTokenSource? _pickerDaysWatch;
+
+    /// <summary>
+    /// The channel whose main days were last asked for, and when.
+    /// </summary>
+    private int? _pickerMainAskedChannel;
+
+    private DateTime _pickerMainAskedAt;
+
+    /// <summary>
+    /// The streams the day sets were last rebuilt for, as written by PickerLaneKey.
+    /// </summary>
+    private string? _pickerShownLanes;
+
     /// <summary>
     /// Every display property built from the queue status is notified here, so all queue, policy
     /// and disk bindings refresh together.
@@ -203,7 +233,8 @@
 
     /// <summary>
     /// The quick range is kept only when the change comes from a days load. Outside of that,
-    /// picking a channel clears it.
+    /// picking a channel clears it. A day picker that is open meanwhile is topped up at the end, so
+    /// it follows the new channel.
     /// </summary>
     partial void OnSelectedPlaybackChannelChanged(int? value)
     {
@@ -224,8 +255,11 @@
         // Days load only for a real channel while the playback section is shown.
         if (value.HasValue && Section == "playback")
         {
+            // This load covers the main-channel days, so an open picker must not ask for them too.
+            NotePickerMainAsked(value.Value);
             LoadPlaybackDaysAsync();
         }
+        TopUpOpenPicker();
     }
 
     partial void OnSelectedPlaybackDayChanged(PlaybackDayViewModel? value)
@@ -306,20 +340,99 @@
 
     partial void OnCameraTestMessageChanged(string value) => OnPropertyChanged(nameof(HasCameraTestMessage));
 
+    /// <summary>
+    /// Opening brings the days up to date at once and starts a watch that keeps them so. Closing
+    /// ends the watch.
+    /// </summary>
     partial void OnPlaybackDayPickerOpenChanged(bool value)
     {
+        // The previous watch always ends first, so two of them never run side by side.
+        _pickerDaysWatch?.Cancel();
+        _pickerDaysWatch?.Dispose();
+        _pickerDaysWatch = null;
         // Work happens only when the picker opens in the playback section.
         if (!value || Section != "playback")
         {
             return;
         }
         EnsurePickerAgent();
+        _pickerShownLanes = PickerLaneKey();
         RebuildDaySets();
+        RequestMainDays();
+        RequestLaneDays();
+        var watch = _pickerDaysWatch = new CancellationTokenSource();
+        WatchPickerDaysAsync(watch.Token);
+    }
+
+    /// <summary>
+    /// Brings an open picker up to date without repeating work. It does nothing while the picker
+    /// is closed or another section is shown, so hooks may call it freely.
+    /// </summary>
+    private void TopUpOpenPicker()
+    {
+        if (_pickerDaysWatch is null || Section != "playback")
+        {
+            return;
+        }
+        EnsurePickerAgent();
+        // The sets are rebuilt only for a different choice of streams. A stream whose days are
+        // still cached causes no load, so the rebuild cannot be left to the loads alone.
+        var lanes = PickerLaneKey();
+        if (lanes != _pickerShownLanes)
+        {
+            _pickerShownLanes = lanes;
+            RebuildDaySets();
+        }
+        if (!_loadingDays && !PickerMainPending())
+        {
+            RequestMainDays();
+        }
+        RequestLaneDays();
+    }
+
+    /// <summary>
+    /// Describes the streams behind the day sets. For example, main channel 1 with streams 2 and 3
+    /// in multi playback gives "1|True|2,3".
+    /// </summary>
+    private string PickerLaneKey()
+    {
+        var lanes = string.Join(",", SyncStreams.Select(s => s.Channel));
+        return $"{SelectedPlaybackChannel}|{IsMultiPlayback}|{lanes}";
+    }
+
+    private void NotePickerMainAsked(int channel)
+    {
+        _pickerMainAskedChannel = channel;
+        _pickerMainAskedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True while the selected channel's days were asked for and have not arrived. After
+    /// PickerMainRetryDelay the request counts as lost, so a failed load is tried again.
+    /// </summary>
+    private bool PickerMainPending()
+    {
+        return _pickerMainAskedChannel == SelectedPlaybackChannel
+            && _mainDaysAt < _pickerMainAskedAt
+            && DateTime.UtcNow - _pickerMainAskedAt < PickerMainRetryDelay;
+    }
+
+    private void RequestMainDays()
+    {
         // Main-channel days are refreshed only when older than DaysMaxAge.
         if (SelectedPlaybackChannel is { } channel && DateTime.UtcNow - _mainDaysAt > DaysMaxAge)
         {
+            NotePickerMainAsked(channel);
             RefreshMainDaysAsync(channel);
         }
+    }
+
+    /// <summary>
+    /// Loads the days of every sync stream that has none cached or whose cached days have reached
+    /// DaysMaxAge. Outside multi playback there are no lanes to load.
+    /// </summary>
+    private void RequestLaneDays()
+    {
         if (!IsMultiPlayback)
         {
             return;
@@ -341,6 +454,31 @@
         }
     }
 
+    /// <summary>
+    /// Tops up the open picker at a fixed interval until the token is cancelled. Leaving the
+    /// playback section only pauses the work, because the picker may still be open on return.
+    /// </summary>
+    private async Task WatchPickerDaysAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(PickerDaysCheckInterval, token);
+                // The picker can close after the delay has ended but before this line runs.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                TopUpOpenPicker();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The picker was closed during the delay.
+        }
+    }
+
     partial void OnRecordingWeekChanged(string value)
     {
         // Motion is forced on and native motion off only when all three conditions hold.
@@ -381,6 +519,10 @@
 
     partial void OnStorageLogErrorChanged(string value) => NotifyStorageLog();
 
+    /// <summary>
+    /// Surplus streams are removed first. An open day picker is topped up last, when the streams
+    /// of the new layout are settled.
+    /// </summary>
     partial void OnPlaybackLayoutChanged(int value)
     {
         // A layout of n keeps at most n-1 sync streams, removed from the end. For example, a
@@ -395,6 +537,7 @@
             LoadSyncCameraNamesAsync();
         }
         NotifySync();
+        TopUpOpenPicker();
     }
 
     /// <summary>
